Anything that takes an IFandeckDao gets the whole of fan deck access: looking up colors, but also creating a fan deck, adding colors to one and detaching its SQL database. Code that only looks colors up cannot say so in its signature, and a stand-in for it has to supply the writing members too. We want reading and writing to be available as separate contracts, so that a dependency shows whether it can alter a fan deck. IFandeckDao itself must keep offering everything it offers today, to implementers and callers alike.

IFandeckDao is described as the interface for fan deck database access, and it mixes two kinds of work. GetColorItem hands back one color for a database, a name and a number. Right after it come CreateFandeck, which takes an output folder, a name, a part number and a version, and AddFandeckColors, which takes a path and a list of colors. Further down, DetatchSQLDatabase sits between GetFandeckColor and the member that gets the measured geometries. Nothing in the type tells a reader which half a given consumer relies on.

That matters because the consumers I know of lean heavily to one side. The code that resolves linked formula colors calls GetColorItem, and WombatDao walks the color collections and fetches the color items of each. Those are lookups, yet the declared dependency also grants the right to create and detach fan decks. Someone reviewing such a class has to search its body to learn that it never writes.

The way I choose is to give each half its own interface and let IFandeckDao inherit from both. IFandeckReadDao holds the lookups, IFandeckWriteDao holds CreateFandeck, AddFandeckColors and DetatchSQLDatabase, and IFandeckDao becomes an empty combination of the two. The dividing line is already visible in the signatures: the three writing members return void and identify their target by folder or path, while GetColorItem and GetColorCollectionsForFandeck take an IDatabase and return something.

I consider leaving IFandeckDao as it is and adding a separate read-only interface that repeats the lookup signatures. That duplicates every signature and its comment, and an IFandeckDao could not be passed where the narrow type is expected unless it inherited from it anyway. Inheriting without moving the members would leave them declared twice, with hiding warnings on top. Moving each member to exactly one place avoids both problems.

I also think about cutting finer, with one interface for single colors and another for collections and geometries. The callers argue against that: WombatDao uses the collection names to fetch the color items, so it would need two dependencies for one task. Reading versus writing is the distinction that says something about risk, and two roles are enough to express it.

GetFandeckColor is the member whose place is least obvious. It takes a name, a number, an index, a geometry and three reflectance arrays, with neither a database nor a path, so it probably assembles a color from its arguments. It returns a FandeckColor and its signature names no fan deck to alter, so I keep it with the lookups. The summary of the reading interface therefore speaks of handing back colors and other information, which covers this member without claiming that it opens a database.

Compatibility decides the rest. A class that declares IFandeckDao must still implement the same set of members, because inherited interface members are part of the obligation, and its public methods satisfy them wherever they are declared. SQLSchema2Dao also lists IFandeckDao among its interfaces and provides public methods such as CreateFandeck and DetatchSQLDatabase, so it needs nothing new. IPaintLineDao extends IFandeckDao and passes both halves on. The factory method that returns IFandeckDao keeps its type.

There are two narrow exceptions to check. An implementation written explicitly, as in IFandeckDao.AddFandeckColors, would have to name the writing interface instead, since C# requires the declaring interface there. Reflection that asks IFandeckDao for its own methods would also find none, as inherited interface members are not returned. I expect neither in this program, but a search over the solution settles it. All projects that use the interface should be rebuilt together, which is the normal course for a source change like this.

A concrete case shows the difference. Take a consumer holding a field of type IFandeckDao, which calls GetColorItem(database, "Autumn", "A-12") and, by mistake, CreateFandeck("out", "Autumn", "P1", "1"). Under the present lines both calls compile. If the field becomes IFandeckReadDao, the first call still compiles and returns whatever the implementation returns, while the second is a compile error, because CreateFandeck belongs to IFandeckWriteDao. With the field left as IFandeckDao, both calls compile as they do now.

A stand-in for tests benefits in the same way. Today a hand-written fake for the first call has to carry bodies for CreateFandeck, AddFandeckColors and DetatchSQLDatabase, most likely throwing ones. Against IFandeckReadDao it owes none of these three. Conversely, a fake for an export routine typed to IFandeckWriteDao needs exactly three methods. The signatures move unchanged, including the odd spelling DetatchSQLDatabase and the null defaults of the two callbacks on AddFandeckColors, so positional, named and shortened calls all keep their meaning.

The comments move along with the members, and one of them is wrong today: AddFandeckColors carries the same summary as CreateFandeck and claims to create a fan deck. In its new place it says that it adds the given colors. I also let the three writing summaries speak simply of a fandeck, without the format name they carry now, and the detach summary gets its verb spelled properly. The summary of IFandeckDao points to the narrower interfaces, because without that hint people will keep asking for the full one out of habit.

There is no runtime behavior here to test, so the compiler does most of the checking: building the solution with no other source touched shows that the existing implementers and callers still fit. Beyond that, a small test can pin the shape by asserting that IFandeckDao is assignable to both narrow interfaces and that IFandeckReadDao is not assignable to IFandeckWriteDao. Narrowing the individual consumers can follow one at a time, since an IFandeckDao value converts implicitly to either role.

@@ -7,9 +7,19 @@
 namespace PriviDor.Dao
 {
     /// <summary>
-    /// Interface for fan deck database access
+    /// Interface for full fan deck database access, reading as well as writing.
+    /// Code that needs only one of the two should ask for <see cref="IFandeckReadDao"/>
+    /// or <see cref="IFandeckWriteDao"/> instead.
     /// </summary>
-    public interface IFandeckDao
+    public interface IFandeckDao : IFandeckReadDao, IFandeckWriteDao
+    {
+    }
+
+    /// <summary>
+    /// The reading part of fan deck access: members that hand back colors and
+    /// other information and are not meant to alter a fandeck.
+    /// </summary>
+    public interface IFandeckReadDao
     {
         /// <summary>
         /// Returns the list of <see cref="IColorItem"/>s.
@@ -37,26 +47,6 @@
         /// <param name="number"></param>
         /// <returns></returns>
         FandeckColor GetColorItem(IDatabase database, string name, string number);
-
-        /// <summary>
-        /// Create a GARROVIA fandeck
-        /// </summary>
-        /// <param name="fandeckOutputFolder"></param>
-        /// <param name="fandeckName"></param>
-        /// <param name="fandeckPartNumber"></param>
-        /// <param name="fandeckVersion"></param>
-        void CreateFandeck(string fandeckOutputFolder, string fandeckName, string fandeckPartNumber, string fandeckVersion);
-
-        /// <summary>
-        /// Create a GARROVIA fandeck
-        /// </summary>
-        /// <param name="fandeckPath"></param>
-        /// <param name="fandeckColors"></param>
-        /// <param name="progressReporter"></param>
-        /// <param name="onSaveProgressPercentChanged"></param>
-        /// <param name="onBusyTextChanged"></param>
-        void AddFandeckColors(string fandeckPath, IList<FandeckColor> fandeckColors, IProgressReporter progressReporter,
-            GenericEventWithIntHandler onSaveProgressPercentChanged = null, GenericEventWithStringHandler onBusyTextChanged = null);
 
         /// <summary>
         /// Gets all the colors in the fandeck's database
@@ -93,12 +83,6 @@
         FandeckColor GetFandeckColor(string name, string number, int index, EGeometry geometry, float[] refls045, float[] reflsSphereIncluded, float[] reflsSphereColorgen);
 
         /// <summary>
-        /// Deattach the SQL portion of a GARROVIA fandeck
-        /// </summary>
-        /// <param name="fandeckPath"></param>
-        void DetatchSQLDatabase(string fandeckPath);
-
-        /// <summary>
         /// Gets all the geometries for which this fandeck has been measured at
         /// </summary>
         /// <param name="database"></param>
@@ -112,4 +96,37 @@
         /// <returns></returns>
         IEnumerable<string> GetColorCollectionsForFandeck(IDatabase colorCollectionDatabase);
     }
+
+    /// <summary>
+    /// The writing part of fan deck access: members that create a fandeck, fill it
+    /// or detach its database.
+    /// </summary>
+    public interface IFandeckWriteDao
+    {
+        /// <summary>
+        /// Create a fandeck
+        /// </summary>
+        /// <param name="fandeckOutputFolder"></param>
+        /// <param name="fandeckName"></param>
+        /// <param name="fandeckPartNumber"></param>
+        /// <param name="fandeckVersion"></param>
+        void CreateFandeck(string fandeckOutputFolder, string fandeckName, string fandeckPartNumber, string fandeckVersion);
+
+        /// <summary>
+        /// Add the given colors to a fandeck
+        /// </summary>
+        /// <param name="fandeckPath"></param>
+        /// <param name="fandeckColors"></param>
+        /// <param name="progressReporter"></param>
+        /// <param name="onSaveProgressPercentChanged"></param>
+        /// <param name="onBusyTextChanged"></param>
+        void AddFandeckColors(string fandeckPath, IList<FandeckColor> fandeckColors, IProgressReporter progressReporter,
+            GenericEventWithIntHandler onSaveProgressPercentChanged = null, GenericEventWithStringHandler onBusyTextChanged = null);
+
+        /// <summary>
+        /// Detach the SQL portion of a fandeck
+        /// </summary>
+        /// <param name="fandeckPath"></param>
+        void DetatchSQLDatabase(string fandeckPath);
+    }
 }
